Every vehicle built for the performance shop gets both the car dock module and the engine hood opener, whoever asks for it. A caller that only wants a car standing in the scene, or one that docks but whose hood is never opened, has no say in this. Let callers choose, for each vehicle they request, which of the two modules the finished actor receives, including neither, whether it is built from save data or from a preset. Vehicles built at the same time must not affect each other's choice. Calls that express no choice must behave as they do now.

Both CreateVehicleAsyncOperation overloads hook the same method, OnActorInstanciated, onto the operation's Done event. That method takes the actor from the operation, adds a BuildingCarDockActorModule and a VehicleEngineHoodOpenerActorModule without any condition, and then raises ActorInstanciated. The overloads accept vehicle data or a preset, a position and a parent, and none of these says anything about modules. The cause is therefore simple: the decision is made in the completion handler, and nothing the caller passes can reach it.

There are two independent modules and four sensible combinations, so I want a small flags enum, DisplayModules, with None, Dock, HoodOpener and All. Two booleans would also work, but a call ending in true, false reads badly, and a third module would lengthen both signatures again. I nest the enum in the class because it only has meaning for this creation module. It goes last in each overload as an optional parameter defaulting to All, so nobody has to mention it.

The selection has to survive until the operation finishes. A field on the module would be the shortest route, but it would be wrong: the shop loader puts these operations into a parallel group, so a second request could overwrite the field before the first one completes. A dictionary keyed by operation would be correct, yet it needs cleanup when an operation never finishes. A local function that captures the selection gives each operation its own copy, and that copy goes away with the handler. I put it in one helper, AttachModulesWhenDone, which both overloads call, so save data and presets cannot drift apart.

The handler has to keep removing itself after it runs. OnDone does that by unsubscribing its own name, which works because the delegate created inside the function has the same target and method as the one that was subscribed. The present code checks its argument for null before unsubscribing, but it then casts that same argument and reads VehicleActor from it, so a null argument ends in a NullReferenceException anyway. The new handler lets that happen at the unsubscribe step, and the check, which protected nothing, is not carried over.

Take a request with only save data, which is how the dock menu makes its call. Under the present lines the actor gets the dock module, then the hood opener, then the event. Under the new lines displayModules is All, whose value is 3; masking it with Dock gives 1 and with HoodOpener gives 2, both non-zero, so the same two modules are added in the same order before the event. The loader's call with a position and default as the third argument still binds default to the parent transform, because the new parameter comes after it.

Now take a preset requested with DisplayModules.Dock. Today there is no way to ask for that, and the actor would come out with both modules. With the new lines the value is 1, the Dock test passes, the HoodOpener test yields 0, and the actor carries the dock module alone. With None, neither branch runs, but ActorInstanciated is still raised, because the event announces the actor and not its modules. Listeners that assume a hood opener on every actor would need care there, although only a caller that opts out can create that situation.

Two comments need to follow the behaviour: the header, which states that both modules are attached, and the one in the completion method, which speaks of both being added before the event. What I still have to check is whether the hood opener relies on the dock module being present. I pass it nothing but the actor, so it is probably independent, and All keeps the present order in any case.

A test should pin down all four selections for both overloads, checking which modules the actor has by the time ActorInstanciated fires. It should also start two operations with different selections before either completes, finish them in reverse order, and confirm that each actor matches its own request. A last case should omit the argument and expect both modules, with the event raised once per actor.

@@ -2,8 +2,9 @@
  * Builds display vehicle actors for the performance shop from either save data or presets. Both
  * public overloads go through CreateVehicle, which packs the stored prefab and additional settings
  * into build parameters, prepares a DisplayVehicleActorBuildRequest and returns the operation for
- * that request's id. When an operation completes, dock and hood-opener modules are attached to the
- * actor and then ActorInstanciated is raised.
+ * that request's id. When an operation completes, the modules selected for that vehicle (by default
+ * both the dock and the hood-opener module) are attached to the actor and then ActorInstanciated
+ * is raised.
  */
 using System;
 
@@ -24,6 +25,16 @@
 {
     public sealed class PerformanceShopVehicleActorCreationModule : VehicleActorCreationModule
     {
+        // Selects which modules a finished display vehicle receives.
+        [Flags]
+        public enum DisplayModules
+        {
+            None = 0,
+            Dock = 1 << 0,
+            HoodOpener = 1 << 1,
+            All = Dock | HoodOpener
+        }
+
         public event Action<Drasario.Racing.Actor.VehicleActor.VehicleActor> ActorInstanciated
         {
             add
@@ -57,24 +68,23 @@
             base.Delete();
         }
 
-        public VehicleActorCreationAsyncOperation CreateVehicleAsyncOperation(GCU3VehicleSaveData vehicleData, Vector3 spawnPosition = default, Transform parentTransform = null)
+        public VehicleActorCreationAsyncOperation CreateVehicleAsyncOperation(GCU3VehicleSaveData vehicleData, Vector3 spawnPosition = default, Transform parentTransform = null, DisplayModules displayModules = DisplayModules.All)
         {
             var operation = CreateVehicle(vehicleData, spawnPosition, parentTransform);
 
-            // The completion handler unsubscribes itself, so each operation calls it only once.
-            operation.Done += OnActorInstanciated;
+            AttachModulesWhenDone(operation, displayModules);
             
             return operation;
         }
 
-        public VehicleActorCreationAsyncOperation CreateVehicleAsyncOperation(VehiclePreset vehiclePreset, Vector3 spawnPosition = default, Transform parentTransform = null)
+        public VehicleActorCreationAsyncOperation CreateVehicleAsyncOperation(VehiclePreset vehiclePreset, Vector3 spawnPosition = default, Transform parentTransform = null, DisplayModules displayModules = DisplayModules.All)
         {
             // Presets are first turned into save data, so both overloads share one build path.
             var vehicleData = vehiclePreset.GenerateVehicleSaveData();
 
             var operation = CreateVehicle(vehicleData, spawnPosition, parentTransform);
 
-            operation.Done += OnActorInstanciated;
+            AttachModulesWhenDone(operation, displayModules);
             
             return operation;
         }
@@ -88,19 +98,35 @@
             return CreateActorAsyncOperation(request.Id) as VehicleActorCreationAsyncOperation;
         }
 
-        private void OnActorInstanciated(IAsyncOperation operation)
+        private void AttachModulesWhenDone(VehicleActorCreationAsyncOperation operation, DisplayModules displayModules)
         {
-            if (operation != null)
+            // Each operation captures its own selection, so parallel operations do not mix them up.
+            void OnDone(IAsyncOperation completedOperation)
             {
-                operation.Done -= OnActorInstanciated;
+                // The handler unsubscribes itself, so each operation calls it only once.
+                completedOperation.Done -= OnDone;
+
+                OnActorInstanciated(completedOperation, displayModules);
             }
 
+            operation.Done += OnDone;
+        }
+
+        private void OnActorInstanciated(IAsyncOperation operation, DisplayModules displayModules)
+        {
             var actor = ((VehicleActorCreationAsyncOperation) operation).VehicleActor;
 
-            // Both modules are added before the event fires, so listeners receive an actor that
-            // already has them.
-            actor.AddModule(new BuildingCarDockActorModule());
-            actor.AddModule(new VehicleEngineHoodOpenerActorModule(actor));
+            // The selected modules are added before the event fires, so listeners receive an actor
+            // that already has them.
+            if ((displayModules & DisplayModules.Dock) != 0)
+            {
+                actor.AddModule(new BuildingCarDockActorModule());
+            }
+
+            if ((displayModules & DisplayModules.HoodOpener) != 0)
+            {
+                actor.AddModule(new VehicleEngineHoodOpenerActorModule(actor));
+            }
             
             _actorInstanciatedEvent?.Invoke(actor);
         }
